The text report for ion exchange results spells out its layout by hand many times over. Each summary figure has its own "has it been computed" check and its own manually spaced label. The ion table states its column widths once for the header and again for the rows, with only a comment asking that the two agree. Changing a width or adding a figure means several matching edits, and a slip quietly misaligns the report. Each layout rule should be stated once, and the report text must stay exactly as it is today, including leaving out figures that were not computed.

GenerateReport follows the same pattern five times in its summary section: test a property with double.IsNaN, then append a line made of a two-space indent, a label, a colon, a formatted number and a unit. Only the label, the value, the format and the unit differ. The colons line up because someone typed the right number of blanks after each label, so the column position is a rule that exists only as whitespace inside five string literals.

The ion table has the same weakness in another form. The widths 12, 6, 12, 12, 10, 10 and 10 appear as alignment specifiers in the header string and again in the row string, and the comment above the header lists them a third time. Nothing ties these together. If I widened the ion name column in the row and forgot the header, everything would compile and the table would simply come out crooked.

For the summary I want one private helper that takes the label, value, format and unit, skips NaN, and pads the label to 27 characters. That is the length of "Bed volumes to breakthrough", the longest label and the one that has no blanks before its colon today. The other labels are typed out to that same width, so padding them in code reproduces the present text. Lining up a further figure then needs no counting of spaces, though a label longer than 27 characters would still mean changing the width.

For the table I prefer a helper that receives seven already formatted cells and lays them out, used by both the header and the rows. Named width constants would also remove the repeated numbers, but the header and the row would still each spell out the column order and the gaps between columns. The price of passing text is that the rows must call ToString with "F4" or "F1" themselves. That reads well enough, since the number format belongs to the row data and not to the layout.

Resin saturation needs some care, because its line prints the fraction times 100 while the check looks at the raw fraction. If I hand the product to the helper, the NaN test runs on the scaled value instead. NaN times 100 is still NaN, and multiplying a number by 100 never produces NaN, so the line is shown or skipped in exactly the same cases. An infinite value prints before and after alike. The note about the fraction stays beside that call, with a few words on why scaling first is safe.

With a ResinSaturationFraction of 0.853, the present lines give "  Resin saturation           : 85.3 %", and the helper pads the 16-character label with 11 blanks and arrives at the same string. A FeedTotalHardness of 250 prints "250.0 mg/L as CaCO₃" after its colon both ways. In the table, a FeedConcentration of 5 is "5.0000" right-aligned in 12 characters today. Under the new code the number becomes "5.0000" first and is then right-aligned in 12, which is the same cell. A null IonName still comes out as 12 blanks, since a null string in an aligned slot is treated as empty.

Number formatting keeps following the current culture, because ToString with only a format string uses it just as the interpolated strings do. The dashed rule stays at 74 characters. It is a little shorter than the 78 characters the columns span, but correcting that would alter the report, so I leave it alone. Both helpers are private and no property changes, so the unit operation that fills in these results and reads the figures back for its own display is unaffected.

A test should compare the whole report text for a result with every summary figure set and two ions, one of them with a null name, so that spacing is pinned character by character. A second case should set only some figures and check that the others, resin saturation among them, leave no line behind. Running both against the present code first would confirm that the expected text is right.

@@ -51,45 +51,50 @@
             sb.AppendLine("=== Ion Exchange Unit Results ===");
             sb.AppendLine();
 
-            if (!double.IsNaN(EffluentMolarFlow))
-                sb.AppendLine($"  Effluent molar flow        : {EffluentMolarFlow:G4} mol/s");
-
-            if (!double.IsNaN(FeedTotalHardness))
-                sb.AppendLine($"  Feed total hardness        : {FeedTotalHardness:F1} mg/L as CaCO₃");
-
-            if (!double.IsNaN(EffluentTotalHardness))
-                sb.AppendLine($"  Effluent total hardness    : {EffluentTotalHardness:F1} mg/L as CaCO₃");
-
+            AppendSummaryLine(sb, "Effluent molar flow", EffluentMolarFlow, "G4", "mol/s");
+            AppendSummaryLine(sb, "Feed total hardness", FeedTotalHardness, "F1", "mg/L as CaCO₃");
+            AppendSummaryLine(sb, "Effluent total hardness", EffluentTotalHardness, "F1", "mg/L as CaCO₃");
             // The value is multiplied by 100 here, so it is kept as a fraction. RemovalEfficiency
-            // in the table is printed unscaled under Removal%.
-            if (!double.IsNaN(ResinSaturationFraction))
-                sb.AppendLine($"  Resin saturation           : {ResinSaturationFraction * 100:F1} %");
-
-            if (!double.IsNaN(BedVolumesToBreakthrough))
-                sb.AppendLine($"  Bed volumes to breakthrough: {BedVolumesToBreakthrough:F0} BV");
+            // in the table is printed unscaled under Removal%. NaN stays NaN when scaled.
+            AppendSummaryLine(sb, "Resin saturation", ResinSaturationFraction * 100, "F1", "%");
+            AppendSummaryLine(sb, "Bed volumes to breakthrough", BedVolumesToBreakthrough, "F0", "BV");
 
             if (IonResults != null && IonResults.Count > 0)
             {
                 sb.AppendLine();
-                // The header widths 12, 6, 12, 12, 10, 10, 10 match the alignment specifiers in
-                // each row below, so the columns line up.
-                sb.AppendLine($"  {"Ion",-12} {"Charge",6} {"Feed[meq/L]",12} {"Eff[meq/L]",12} {"x_resin",10} {"y_soln",10} {"Removal%",10}");
+                sb.AppendLine(FormatIonRow(
+                    "Ion", "Charge", "Feed[meq/L]", "Eff[meq/L]", "x_resin", "y_soln", "Removal%"));
                 sb.AppendLine("  " + new string('-', 74));
 
                 // Rows appear in list order, and a null IonName prints as padding blanks.
                 foreach (var r in IonResults)
                 {
-                    sb.AppendLine(
-                        $"  {r.IonName,-12} {r.Charge,6} " +
-                        $"{r.FeedConcentration,12:F4} " +
-                        $"{r.EffluentConcentration,12:F4} " +
-                        $"{r.ResinEquivFraction,10:F4} " +
-                        $"{r.SolutionEquivFraction,10:F4} " +
-                        $"{r.RemovalEfficiency,10:F1}");
+                    sb.AppendLine(FormatIonRow(
+                        r.IonName, r.Charge.ToString(),
+                        r.FeedConcentration.ToString("F4"), r.EffluentConcentration.ToString("F4"),
+                        r.ResinEquivFraction.ToString("F4"), r.SolutionEquivFraction.ToString("F4"),
+                        r.RemovalEfficiency.ToString("F1")));
                 }
             }
 
             return sb.ToString();
         }
+
+        // Leaves the line out when value is NaN. Labels are padded to 27 characters, the length of
+        // "Bed volumes to breakthrough", so the colons line up.
+        private static void AppendSummaryLine(
+            StringBuilder sb, string label, double value, string format, string unit)
+        {
+            if (!double.IsNaN(value))
+                sb.AppendLine($"  {label,-27}: {value.ToString(format)} {unit}");
+        }
+
+        // Lays out the table header and every ion row, so the column widths are set only here.
+        private static string FormatIonRow(
+            string ion, string charge, string feed, string effluent,
+            string resin, string solution, string removal)
+        {
+            return $"  {ion,-12} {charge,6} {feed,12} {effluent,12} {resin,10} {solution,10} {removal,10}";
+        }
     }
 }
